Saving a user or moving one to another role can fail halfway when a permission id or role id is not a valid number. By then the user's old permissions are already deleted, so the user is left with some or none of them. An invalid id should still raise the same error, but before anything in the database has changed. Saves with valid ids should behave as they do now.

Both paths convert ids too late. In `AddorEditUser` the link rows are cleared near the top of the accepted branch, yet each entry of `PermissionIds` only meets `Convert.ToInt16` inside the insert loop at the very end. In `UpdateRoleDropDownValues` the `RoleId` update and the delete from `UserPermissions` both run before `Convert.ToInt16(RoleId)` is evaluated. An exception at either point leaves the earlier statements in place, because nothing in these lines undoes them.

Take a save with the permission entries "10", "abc" and "12". Today the old links are deleted, 10 is inserted, "abc" throws a `FormatException`, and 12 is never reached, so the user ends up with only permission 10. With conversion done first, the same `FormatException` appears before the first delete and the user keeps the old rows. For a role change with `RoleId` "40000", the update and the delete are both issued today, and only then does the conversion throw an `OverflowException`, leaving the user with no permissions. Under the new order that exception comes first and neither statement is sent.

I convert everything into a `List<short>` before the first write and let the insert loops walk that list. In the save, this belongs inside the `ReturnMessage == ""` branch, so a validation message still wins over a conversion error. For the role change, I also move the `GetPermissionIdsByRoleId` call ahead of the writes, so a bad permission id stored against the role, or a failure while reading the role's permissions, is caught early as well. That read concerns the role and not the user, so the update and delete should not affect what it returns.

I considered skipping unusable ids or writing them as NULL, the way `SqlNumber` probably does for other values. That would hide bad input and report a successful save with permissions missing, so I keep the exception. A transaction would be the wider answer, but these lines only show single statements going through `eTime_ExecuteNonQuery`, and whether the helpers can share one would have to be checked. A database error between the delete and the inserts can therefore still leave a partial result; this change only covers ids that are bad from the start.

Entries equal to "true" must still be skipped, and I keep `Id.ToString()` inside the conversion so a null entry goes on throwing instead of turning into 0. The insert text is the same for valid ids, since a `short` prints exactly as the converted value does now. A test should pin down that an invalid permission entry and an out-of-range `RoleId` each throw with the user's rows unchanged, and that a list such as "10", "true", "12" still yields rows 10 and 12 only.

@@ -54,6 +54,18 @@
             string UpdateCommand = "";
             if (ReturnMessage == "")
             {
+                // Permission ids are converted before the first delete, so an entry that is not a
+                // number within Int16 range throws while nothing has been written yet; entries
+                // equal to "true" are skipped.
+                List<short> PermissionNumbers = new List<short>();
+                foreach (string Id in PermissionIds)
+                {
+                    if (Id != "true")
+                    {
+                        PermissionNumbers.Add(Convert.ToInt16(Id.ToString()));
+                    }
+                }
+
                 // The user's company, permission, department and location links are cleared so the
                 // lists passed in fully replace them; for a new user the id is 0, so these target
                 // UserId=0.
@@ -141,16 +153,10 @@
                     eTime_ExecuteNonQuery(InsertCommand);
                 }
 
-                // Entries equal to "true" are skipped; every other entry goes through
-                // Convert.ToInt16 and throws if it is not a number within Int16 range.
-                foreach (string Id in PermissionIds)
-                {
-                    if (Id != "true")
-                    {
-                        InsertCommand = "Insert into UserPermissions(UserId,PermissionId) values(" + UserId.ToString() + "," + Convert.ToInt16(Id.ToString()).ToString() + ")";
-                        eTime_ExecuteNonQuery(InsertCommand);
-                    }
-
+                foreach (short PermissionId in PermissionNumbers)
+                {
+                    InsertCommand = "Insert into UserPermissions(UserId,PermissionId) values(" + UserId.ToString() + "," + PermissionId.ToString() + ")";
+                    eTime_ExecuteNonQuery(InsertCommand);
                 }
 
                 return "User Saved Successfully.";
@@ -168,6 +174,18 @@
         /// </summary>
         public void UpdateRoleDropDownValues(string UserId, string RoleId)
         {
+            // RoleId and the role's permission ids must parse as Int16; they are read and
+            // converted before any write, so a bad id leaves the user's role and permissions alone.
+            ArrayList PermissionIds = GetPermissionIdsByRoleId(Convert.ToInt16(RoleId));
+            List<short> PermissionNumbers = new List<short>();
+            foreach (string Id in PermissionIds)
+            {
+                if (Id != "true")
+                {
+                    PermissionNumbers.Add(Convert.ToInt16(Id.ToString()));
+                }
+            }
+
             String UpdateCommand = "";
             UpdateCommand = "Update SystemUsers set RoleId=" + SqlNumber(RoleId) + " where UserId=" + SqlNumber(UserId);
             eTime_ExecuteNonQuery(UpdateCommand);
@@ -176,17 +194,11 @@
             string deletePermissions = "Delete from UserPermissions where UserId=" + SqlNumber(UserId);
             eTime_ExecuteNonQuery(deletePermissions);
 
-            // RoleId must parse as Int16 here; the list comes back as strings, which the string
-            // foreach below needs.
-            ArrayList PermissionIds = GetPermissionIdsByRoleId(Convert.ToInt16(RoleId));
             String InsertCommand = "";
-            foreach (string Id in PermissionIds)
-            {
-                if (Id != "true")
-                {
-                    InsertCommand = "Insert into UserPermissions(UserId,PermissionId) values(" + SqlNumber(UserId) + "," + Convert.ToInt16(Id.ToString()).ToString() + ")";
-                    eTime_ExecuteNonQuery(InsertCommand);
-                }
+            foreach (short PermissionId in PermissionNumbers)
+            {
+                InsertCommand = "Insert into UserPermissions(UserId,PermissionId) values(" + SqlNumber(UserId) + "," + PermissionId.ToString() + ")";
+                eTime_ExecuteNonQuery(InsertCommand);
             }
         }
 
